The base script repeats itself in several spots, which makes it harder to change safely. Awake looks up the MundoAtual object twice, and the Manha and Tarde cases are separate branches with the same body. Dano looks up the main camera and its CameraPadrao twice in a row. Tinting the base red after a hit and restoring white afterwards are two copies of the same loop, and only one of them skips renderers that have already been destroyed. I want each of these written once, with lamps, camera shake, tinting and the fall behaving exactly as they do today.

Today Awake calls GameObject.FindGameObjectWithTag("MundoAtual") once for the null test and again to read horario. The switch then has three cases: Noite sets lampadasLigadas to true, and Manha and Tarde each set it to false in their own branch with an identical body. Any other value leaves the field alone, so it keeps its default of true. The code works, but the repeated tag search and the copied branch are exactly what gets out of step when someone later adds a time of day or renames the tag.

In Dano the camera is handled the same way. FindGameObjectWithTag("MainCamera").GetComponent<CameraPadrao>() runs once for the null test and a second time to call Tremer. Two scene searches for one shake is wasteful, and the long expression is hard to read. Further down, the else branch loops over renders and sets material.color to Color.red. The resetarCor coroutine has almost the same loop setting Color.white, and that copy also guards with r != null because the intact model is destroyed when the base falls. The two loops differ only in the colour and in that guard. That kind of near-duplicate tends to drift apart.

My plan is small and stays inside the file. In Awake I store the MundoAtual lookup in a local, test it, and read horario from it. I also let the Manha case fall through into Tarde so that a single assignment covers both. C# allows stacking empty case labels, so this is still a plain switch and the file's style is kept. I considered collapsing the whole switch into a comparison with Noite, but that would also set lampadasLigadas to false for any other HorarioTipo value, which is a change in behaviour. The stacked labels avoid that.

In Dano I keep the CameraPadrao component in a local named cameraPadrao, then test it and call Tremer on it. I avoid the bare name camera because it would shadow the inherited component property and confuse a reader. If no object carries the MainCamera tag, the code still throws at the same GetComponent call it throws at today. If the component is missing, the same Debug.LogError text is written.

For the tint I add a private helper on Base that takes a Color and applies it to every non-null renderer in renders. The else branch of Dano calls it with Color.red, and resetarCor calls it with Color.white after its WaitForSeconds(2.5f). The comment about the intact model being gone moves to the helper, where the null check now lives. Using the guard for red as well changes nothing observable. The else branch only runs while energia is above zero, and until then no Modelo child has been destroyed, so no entry in renders is null there. The comment in Dano saying the coroutine restores white after 2.5 seconds stays true. So does the comment that a second hit starts another coroutine, since StartCoroutine("resetarCor") is untouched. The coroutine name must not change because it is started by string.

Two examples. With horario equal to Tarde, Awake currently reaches the Tarde branch and sets lampadasLigadas to false. Afterwards it jumps straight to the Tarde label, which holds the shared assignment, and also gets false. Update later sees false against the cached true and switches the lights off, exactly as before. Now suppose energia is 100 and Dano(20) is called. Today energia becomes 80, the Carteira is credited with 120, the camera shakes, every renderer turns red, and 2.5 seconds later resetarCor turns them white. After the refactor the values and the order are the same: 80, a credit of 120, one shake, red through the helper, then white through the helper.

Nothing public changes. energia, EstaVivo, Dano, instanciarParticula, particulaImpacto and particulaExplodir keep their names and signatures, so code that reads EstaVivo or sets the particle fields is unaffected, and so is the test that watches energia drop below 100. A test worth having would hit the base once and check that its renderers are red right away and white after the delay. A second test would set horario to Manha and to Tarde and check that the lamps end up off in both cases.

Update, OnTriggerEnter and the fall sequence keep their current code. Their duplication is small and unrelated to lighting setup, camera shake or tinting, and changing them here would only widen the change without a clear gain.

@@ -32,14 +32,13 @@
 		renders.AddRange(GetComponentsInChildren<Renderer>());
 		
 		// HORARIO DO MUNDO
-		if(GameObject.FindGameObjectWithTag("MundoAtual") != null) {
-			switch (GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<MundoAtual>().horario) {
+		GameObject mundo = GameObject.FindGameObjectWithTag("MundoAtual");
+		if(mundo != null) {
+			switch (mundo.GetComponent<MundoAtual>().horario) {
 			case MundoAtual.HorarioTipo.Noite:
 				lampadasLigadas = true;
 				break;
 			case MundoAtual.HorarioTipo.Manha:
-				lampadasLigadas = false;
-				break;
 			case MundoAtual.HorarioTipo.Tarde:
 				lampadasLigadas = false;
 				break;
@@ -98,8 +97,9 @@
 		// Credits 100 plus the damage amount, so a hit of 20 credits 120.
 		GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<Carteira>().Creditar(100 + fator);
 		
-        if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPadrao>() != null) {
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPadrao>().Tremer();
+        CameraPadrao cameraPadrao = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraPadrao>();
+        if (cameraPadrao != null) {
+            cameraPadrao.Tremer();
         } else {
             Debug.LogError("O objecto Camera nao possui o componente CameraPadrao !");
         }
@@ -139,9 +139,7 @@
 			
 		}
 		else {
-			foreach (Renderer r in renders) {
-				r.material.color = Color.red;
-			}
+			pintarRenders(Color.red);
 			
 			// The coroutine restores white after 2.5 seconds; a second hit in that window starts
 			// another one.
@@ -158,11 +156,15 @@
 	
 	private IEnumerator resetarCor() {
 		yield return new WaitForSeconds(2.5f);
+		pintarRenders(Color.white);
+		yield return null;
+	}
+	
+	private void pintarRenders(Color cor) {
 		foreach (Renderer r in renders) {
 			// The intact model is gone once the base has fallen.
-			if (r != null) r.material.color = Color.white;
+			if (r != null) r.material.color = cor;
 		}
-		yield return null;
 	}
 
 
